Make GameRun independent of what ran before it. Today a run created without the server, if it is the first in the process, can load the main scene before GAME_ROOT points at the test data. A run whose scene fails to load leaves its server listening on the port every later run shares. The data folder in temp is named by port alone and never removed, so a later process that draws the same port inherits old files. Any test should give the same result alone or in any order, and the temp folder should go away when the test process ends.

GameRun keeps two pieces of process-wide state, the port and the data folder, and both come from static field initializers. MakeRoot does more than compute a value: it copies the data files, writes an IP.xml naming the port, and sets GAME_ROOT. So the moment at which those initializers run matters, and nothing in the class currently fixes that moment.

C# only promises that static field initializers in a class with no static constructor run some time before the first access to a static field. Creating an instance is not enough to trigger them. The instance constructor reads port only in the startServer branch, so new GameRun(false) can reach Host.LoadScene without touching any static field. On a runtime that initializes lazily, GAME_ROOT is then still unset when the main scene loads.

Take a process whose first run is new GameRun(false). Under the present lines the condition is false, port is not read, MakeRoot need not have run, and the scene loads with whatever GAME_ROOT the environment happened to have. If the test then calls StartServer, that reads port and sets GAME_ROOT, but after the scene is already loaded. Put a plain new GameRun() before it and the same test finds everything ready. Tests do create runs with false, so this is a real ordering trap, and it bites hardest when somebody runs one such test by itself.

An explicit static constructor is the smallest cure. With one present, the language guarantees that it completes before the first instance is created, whichever argument is passed. I could instead read port at the top of the instance constructor, but that leans on a side effect of an innocent-looking read which the next tidy-up would remove. A static constructor also lets me state the order plainly: choose the port, name the folder, fill it, then set GAME_ROOT. A short comment should say why it exists, because folding it back into initializers looks harmless.

The second leak is in the instance constructor. Server.Start(port) comes first, then Scenes.RegisterGame and Host.LoadScene. If either of those throws, the caller never receives an object, so a using statement around it has nothing to dispose and the server keeps listening. Because port is shared by the whole process, the next new GameRun() probably fails to bind, and the next new GameRun(false) meets a live server where it expects none. One broken boot turns into a string of misleading failures.

I wrap only the two boot calls, stop the server in the catch, and rethrow with a bare throw so the original exception and its stack survive. The stop is conditional on startServer, since otherwise this constructor has started nothing. Server.Start stays outside the try: if it fails itself, whether Stop copes with a half-started server is something I would have to check in GameServer, and a second exception there would hide the first. Starting the server after the scene loads would avoid the try, but it changes the boot order tests rely on.

The third problem is the folder itself. It is named game-tests- plus the port, and nothing in MakeRoot clears it or arranges its removal. Suppose one process draws port 50123 and fills game-tests-50123, and a data file is later deleted from the repository. A later process that draws 50123 again copies over the folder with overwrite set to true, which refreshes the files that still exist but leaves the deleted one in place. The game then sees a file the repository no longer has. With the new naming the second process gets a folder ending in a fresh GUID, which starts empty.

Deleting an existing folder before the copy would also remove stale files, but FreePort lets go of the port before returning it, so two test processes could in principle hold the same number, and one would wipe the other's live data. A unique name avoids that. I keep the prefix and the port in the name because they help when looking through the temp directory.

Unique names would pile up faster than reused ones, so removal has to come with them. It cannot happen when a single run is disposed, as later runs in the process use the same folder. ProcessExit is the right point. I register the handler only after the constructor body has otherwise succeeded: if the type failed to initialize, calling a static method on it at exit would throw a TypeInitializationException of its own. A failed copy therefore cleans up directly and rethrows.

Removal is best effort. A locked or read-only file can raise IOException or UnauthorizedAccessException, and neither should turn a finished test process into a failed one, so those two are swallowed and anything else still surfaces. A process that is killed outright leaves its folder behind, but the unique name means no later process picks it up. I leave the folder shared between runs in one process; a fresh copy for each run would only matter if the game writes there, which still has to be checked.

The most useful check is to run a test that starts with new GameRun(false) alone in a new process and confirm that GAME_ROOT names an existing folder whose IP.xml carries the chosen port. A second would force the scene load to throw, then create an ordinary run and see it bind the port. Callers see no change in signatures: the boolean argument, its default and StartServer stay as they are, and the format of IP.xml is untouched.

@@ -15,12 +15,35 @@
 /// <summary>
 /// One game as the player starts it, on a fresh engine and fresh game singletons, against a game
 /// server stand-in of its own on a free port (the game reads that port from its own IP.xml).
+/// The port and the data folder are shared by all runs of the test process; the folder is
+/// removed when the process ends.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
-    static readonly int port = FreePort();
-    static readonly string root = MakeRoot();
+    static readonly int port;
+    static readonly string root;
     public readonly GameServer Server = new GameServer();
+
+    /// <summary>
+    /// Prepares the data folder. This has to be a static constructor: field initializers alone may
+    /// wait for the first use of a static field, which a run without the server reaches too late.
+    /// </summary>
+    static GameRun()
+    {
+        port = FreePort();
+        root = Path.Combine(Path.GetTempPath(), "game-tests-" + port + "-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            FillRoot(root);
+        }
+        catch
+        {
+            DeleteRoot();
+            throw;
+        }
+        Environment.SetEnvironmentVariable("GAME_ROOT", root);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot();
+    }
 
     public GameRun(bool startServer = true)
     {
@@ -38,8 +61,17 @@
             }
         }
         if (startServer) Server.Start(port);
-        Scenes.RegisterGame();
-        Host.LoadScene(SysDefine.Scenes.MainUI);
+        try
+        {
+            Scenes.RegisterGame();
+            Host.LoadScene(SysDefine.Scenes.MainUI);
+        }
+        catch
+        {
+            // Nobody can dispose a run that was never constructed, and the next one needs the port.
+            if (startServer) Server.Stop();
+            throw;
+        }
     }
 
     public void StartServer() => Server.Start(port);
@@ -85,13 +117,12 @@
     }
 
     /// <summary>
-    /// A copy of the game's data folders whose IP.xml names this run's port.
+    /// Copies the game's data folders into dir, with an IP.xml that names this process's port.
     /// </summary>
-    static string MakeRoot()
+    static void FillRoot(string dir)
     {
         string repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "Game.csproj"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + port);
         foreach (string file in Directory.GetFiles(Path.Combine(repo, "002_MyFramework"), "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".cs")))
         {
             string target = Path.Combine(dir, Path.GetRelativePath(repo, file));
@@ -99,7 +130,20 @@
             File.Copy(file, target, true);
         }
         File.WriteAllText(Path.Combine(dir, "002_MyFramework/StreamingAssets/IP.xml"), "<Con><server ip=\"127.0.0.1\" port=\"" + port + "\"/></Con>");
-        Environment.SetEnvironmentVariable("GAME_ROOT", dir);
-        return dir;
+    }
+
+    /// <summary>
+    /// Removes the data folder as far as the system allows.
+    /// </summary>
+    static void DeleteRoot()
+    {
+        try
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still in use stays behind; no later process reuses the folder's name.
+        }
     }
 }
